When a project has several partial factor sets, the printout can run over more than one page, yet the title line above each set gives only its index and the selected coefficient name. Someone holding a single page cannot tell whether other sets exist. The title line should also show the set's position and the total, such as 2/5. Projects with a single set should keep today's line.

The title line is built in `DrawCurrentSelectedName` from three pieces: the localized `KreaPrintVerif.LblTitleCoef` text, `_current.Indice`, and the localized name of the selected partial coefficient. None of them says how many sets the project has. That matters because `e.HasMorePages` is set from `rowIndex < _partialFactorsIndiceManager.PartialFactorsCount`, so the sets can be spread over several pages. A page read on its own then looks complete even when it is not.

Both missing numbers are already at hand. The drawing code works with `rowIndex`, and the manager exposes `PartialFactorsCount`. The comparison behind `HasMorePages` implies that `rowIndex` counts from zero, so the printed position has to be `rowIndex + 1`. I pass the index into `DrawCurrentSelectedName` as a parameter instead of deriving it from `Indice`. `Indice` is the set's own label, and whether it always runs 1, 2, 3 without gaps would still have to be checked. I also avoid `CurrentIndexTodraw`, because it is only assigned from `rowIndex - 1` once drawing is over and would be stale while a title is being printed.

The position goes directly after `Indice`, before the dash, and not at the end of the line. The coefficient name is the part most likely to be long, and the line is drawn in a rectangle one footer-font line high, so a suffix at the far right is the first thing that would be lost. The form `(2/5)` uses digits and punctuation only, so it needs no new localization key and reads the same in every language. A small helper builds it and supplies its own leading space, so the title text has no stray blank when there is nothing to show.

Suppose the localized title is "Set", the index label is 2 and the name is "A". With five sets and `rowIndex` 1, the present line is "Set 2 - A" and the new one is "Set 2 (2/5) - A". For the last of those sets, `rowIndex` 4 gives "(5/5)", which also tells the reader that nothing follows. With one set in the project, the helper returns an empty string and the line stays exactly "Set 2 - A", since "(1/1)" would only be noise.

The line keeps its height of one footer font, so the tables below start where they do today. The summary comment on the method lists what the line contains and has to mention the position too. A test should pin the text for the first and last of several sets, and the unchanged text for a single set. It should also cover a second page: a call that starts at `rowIndex` 3 of 5 must print "(4/5)" and not begin again at 1, because the position belongs to the project and not to the page.

@@ -445,7 +445,9 @@
                 // Leaves a 3-unit gap above each set's title line.
                 Rectangle = new Rectangle(Rectangle.X, Rectangle.Y + 3, Rectangle.Width, Rectangle.Height - 3);
 
-                DrawCurrentSelectedName(e);
+                // rowIndex counts over the whole project, so the position shown in the title keeps
+                // increasing from one page to the next.
+                DrawCurrentSelectedName(e, rowIndex);
 
                 DrawTabs(e);
                 DrawAnnotations(e, out maxY);
@@ -463,16 +465,31 @@
         }
 
         /// <summary>
-        /// Prints one line the height of the footer font: the localized title, the set's Indice and
-        /// the localized name of the selected partial coefficient. Rectangle then moves down by
-        /// that height; for example, Y=100 with a 15-unit font gives Y=115 and a height 15 units
-        /// smaller.
-        /// </summary>
-        private void DrawCurrentSelectedName(IPrintPageEventArgs e)
+        /// Gives the position of a set among all the sets of the project, counted from 1 and
+        /// preceded by a space. For example, setIndex 1 with 5 sets gives " (2/5)". The text is
+        /// empty when the project has no more than one set.
+        /// </summary>
+        private string GetSetPositionText(int setIndex)
+        {
+            var setsCount = _partialFactorsIndiceManager.PartialFactorsCount;
+            if (setsCount <= 1)
+                return string.Empty;
+
+            return $" ({setIndex + 1}/{setsCount})";
+        }
+
+        /// <summary>
+        /// Prints one line the height of the footer font: the localized title, the set's Indice,
+        /// its position when the project has several sets, and the localized name of the selected
+        /// partial coefficient. Rectangle then moves down by that height; for example, Y=100 with
+        /// a 15-unit font gives Y=115 and a height 15 units smaller.
+        /// </summary>
+        private void DrawCurrentSelectedName(IPrintPageEventArgs e, int setIndex)
         {
             var rect = Rectangle;
             rect.Height = FontsConfigPrinting.FooterFont.Height;
-            var text = $"{Project.Localizer["KreaPrintVerif.LblTitleCoef", LocalizedGroup.Printings]} {_current.Indice} - {_current.Factors.SelectedPartialCoef.LocalizedString()}";
+            // The position stands before the name, so a long name cannot push it out of the line.
+            var text = $"{Project.Localizer["KreaPrintVerif.LblTitleCoef", LocalizedGroup.Printings]} {_current.Indice}{GetSetPositionText(setIndex)} - {_current.Factors.SelectedPartialCoef.LocalizedString()}";
 
             ToolsPrinting.DrawString(e, text, rect, FontsConfigPrinting.FooterFont, SformatsConfigPrinting.LineUpFormat);
 
